When battle initialization cannot build a deck, it fails in ways that say nothing about the cause. A mode without a CPU opponent logs a vague line and then crashes on a null reference. A saved deck of more than 40 cards dies on an array index, and a replay under the wrong controller or with fewer than two recorded players dies on a cast or an index. A stowage list that repeats a position silently puts a blank card on top. Each case, including an out-of-range stowage position, should stop with an error naming the offending values. Valid setups must start as before.

Initialize only ever reports true, so its one way of signalling trouble is an exception. The exceptions that come out today are accidents of whichever line trips first. Someone reading a console after a failed battle start sees a null reference or an index error and has to work back to the bad input. The inputs here are data, namely a mode, a saved deck, a recorded log and a tutorial list, so the useful part of any message is the value that was wrong.

The CPU side is the clearest case. iInfo starts as null, and the EVENT, FRIEND and ROOM cases only call Debug.Log with a line that roughly means "this must not be called" before they break. Execution then reaches the deck table lookup, which reads iInfo.DeckId. With BattleMode at ROOM, the present code prints that line without the mode and then throws a NullReferenceException a little further down. The log and the crash look like two unrelated events.

A mode that the switch does not mention is worse off, because it leaves iInfo null without even the log line. I fold both situations into one branch: the three named modes stay listed for the reader, default joins them, and the branch throws an InvalidOperationException that includes the mode. For ROOM the message begins "Battle mode ROOM has no CPU opponent". The old log line goes away, since the exception says the same thing with more detail.

Once that branch throws, the initial values of number and iInfo have no purpose. I declare both without a value, so the compiler refuses any future case that breaks out of the switch without setting iInfo. That is better than a null check in front of the lookup, which would only repeat at run time what the switch already knows. The comment above the declarations describes the old fall-through, so it has to be rewritten, and the one at the lookup can state that iInfo is always set.

The saved deck path copies card ids into an array of 40 slots, but its loop runs to cardIds.Count. A deck of 41 cards fills slots 0 to 39 and then throws an IndexOutOfRangeException when card is 40. Nothing in that error mentions a deck. I compare the count with the slot count before the array is created and throw with the deck id, the deck's name, the number of cards and the limit, so 41 cards produce a message saying the deck holds 41 and a battle deck takes at most 40.

The alternative there is to drop the extra cards and carry on. I reject it, because the player would enter a battle with a deck they did not build and nobody would know which cards were lost. A deck of exactly 40 passes the check, since only a larger count is refused. A shorter deck keeps its present treatment, with trailing entries at 0; whether that should also be refused is a rules question, and refusing it could stop battles that start today.

Replay has two weak points. The controller is cast directly, so a different controller gives an InvalidCastException, and a missing one gets through the cast as null and fails when BaseData is read. I use a conditional cast and throw one error for both cases, naming the type that was found or saying there is none. That matters because a wrong controller probably means the scene was set up for a live battle, while a missing one points to start-up order.

The second weak point is the recorded players. Players[0] goes in as the player and Players[1] as the opponent, one after the other. With a log that holds a single player, the first side can be entered before the second index fails, which leaves a battle with half its decks. I count the players before either block runs and refuse anything under two, so the same log now produces a message that it holds 1 player and needs 2, and neither deck is submitted.

For the count I use the Count() extension and not a property, since it works whether the recorded players are kept in an array or a list. Two players pass, and so would more, because only the first two entries matter to the replay. I leave the contents of each recorded player alone; deciding what makes a recorded deck valid is a different question from whether both sides exist.

Tumikomi has one loud failure and one silent one. A stowage position outside the deck fails on the indexer with no hint of which entry is wrong. A repeated position does not fail at all. The first pick overwrites its slot with a zero-valued CardID, so the second pick reads that placeholder back and adds it to the cards bound for the top. The stripping pass runs on the deck and not on the picked list, so the blank card survives.

With deck [A,B,C,D] and stowage [2,2], the present loop picks C and then the placeholder, and the deck ends as [C,0,A,B,D], five entries with a blank second from the top. Under the new lines the second entry is recognised as a repeat and the error says that entries 0 and 1 both name deck position 2. With stowage [2,4] on the same deck, the error says entry 1 points at position 4 while the deck holds 4 cards. Stowage [2,0] still gives [C,A,B,D].

This is the one place where something that starts today will stop. Skipping the repeat would keep it running, but the list exists to script the order of the draws, and quietly shortening it shifts every later card. The mistake sits in authored data, so it is better caught on the first run. The message does not say which side the list belongs to; the stack trace does, and that seems enough without widening the method's parameters.

I considered returning false instead of throwing. The action that starts initialization passes the result of Initialize straight on as its own, and false there probably means "not finished yet", which could leave the battle waiting or trying again. These cases already end in exceptions, apart from the repeated position, so throwing keeps the flow as it is and changes only the type and the text. I document this on Initialize, with a warning that the player's deck may already be submitted when the CPU side fails.

Tests should pin the boundaries: 40 saved cards accepted and 41 refused with both numbers in the message; ROOM and an unhandled mode refused with the mode named; a one-player log refused with no deck entered; a wrong and a missing controller reported differently. For stowage, an index equal to the card count, a negative index and a repeat should each throw, while [2,0] keeps its order. It still has to be checked that the shipped tutorial lists contain no repeats, since those would now stop at battle start.

@@ -66,10 +66,19 @@
 			this.TaskChangeRequest = TaskChangeRequest.ToMulliganPhase;
 		}
 		
+		/// <summary>
+		/// Submits the decks that have to be entered from here and reports true afterwards.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A deck cannot be built: the battle mode has no CPU opponent, the saved deck is too
+		/// large, the replay has no usable controller or too few players, or the tutorial's
+		/// stowage list does not fit its deck. The player's deck may already be submitted when the
+		/// CPU side fails.
+		/// </exception>
 		public bool Initialize()
 		{
             // Replay mode returns early, so neither the live player settings nor the CPU settings
-            // run for a replay; every path reports true.
+            // run for a replay; every path that does not throw reports true.
             if (GameDataManager.Instance.BattleData.BattlePlayerMode == BattleData.eBattlePlayerMode.REPLAY)
             {
                 this.ReplaySettings();
@@ -146,7 +155,17 @@
 
 					// Fixed at 40 slots: a loaded deck with fewer cards leaves the trailing
 					// entries at 0, and all 40 entries are passed to Deck.Initialize.
-					uint[] cards = new uint[40];
+					// A deck with more cards than slots is refused, because cutting it down would
+					// start the battle with a deck the player did not build.
+					const int deckSize = 40;
+					if( cardIds.Count > deckSize )
+					{
+						throw new InvalidOperationException( string.Format(
+							"Saved deck {0} \"{1}\" holds {2} cards, but a battle deck takes at most {3}.",
+							deckId, loaded.Name, cardIds.Count, deckSize ) );
+					}
+
+					uint[] cards = new uint[deckSize];
 					for( int card = 0; card < cardIds.Count; ++card )
 					{
 						cards[card] = (uint)cardIds[card];
@@ -204,18 +223,22 @@
 		// CPU情報初期化
 		private void CPUSettings() 
 		{
-			// number and iInfo keep these initial values for the EVENT, FRIEND and ROOM modes,
-			// which only log.
-			int number = -1;
-			CPUInfo iInfo = null;
+			// iInfo has no initial value on purpose: every mode below sets it or throws, and the
+			// compiler rejects a case that does neither.
+			int number;
+			CPUInfo iInfo;
 
 			switch( GameDataManager.Instance.BattleMode )
 			{
+			// These modes have no CPU opponent and so no CPU deck to submit. A mode that is not
+			// handled below ends up here as well.
 			case GameDataManager.eBattleMode.EVENT:
 			case GameDataManager.eBattleMode.FRIEND:
 			case GameDataManager.eBattleMode.ROOM:
-				Debug.Log("呼ばれちゃいけないやつ");
-				break;
+			default:
+				throw new InvalidOperationException( string.Format(
+					"Battle mode {0} has no CPU opponent, but a CPU deck was requested because MageNetwork is off.",
+					GameDataManager.Instance.BattleMode ) );
 
 			case GameDataManager.eBattleMode.RANK:
 				// The CPU table index is the stored CPU selection plus 4. For example, selection 1
@@ -264,7 +287,8 @@
 				break;
 			}
 		
-			// The CPU's DeckId picks its deck from the CPU deck table.
+			// The CPU's DeckId picks its deck from the CPU deck table. iInfo is always set here,
+			// because a mode without a CPU opponent has already thrown above.
 			CPUDeckInfo deckInfo = new CPUDeckInfo(CPUDeckInfoDB.GetInfo(iInfo.DeckId));
 
 			Deck deck = new Deck();
@@ -307,8 +331,28 @@
             // Replay runs only under the replay operation controller, whose BaseData holds the
             // recorded players. Players[0] is entered as the player through DeckEntry, and
             // Players[1] as the opponent through DeckEntrySingleMode.
-            OperationControllerReplay operationCntrl = (OperationControllerReplay)OperationControllerBase.Instance;
+            var controller = OperationControllerBase.Instance;
+            OperationControllerReplay operationCntrl = controller as OperationControllerReplay;
+            if (operationCntrl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Replay needs an OperationControllerReplay, but the active controller is {0}.",
+                    controller == null ? "missing" : controller.GetType().Name));
+            }
+
             BattleLogData logData = operationCntrl.BaseData;
+
+            // Both sides are checked before the first entry, so a log without an opponent does not
+            // leave the server with only one of the two decks.
+            const int requiredPlayers = 2;
+            int playerCount = logData.Players.Players.Count();
+            if (playerCount < requiredPlayers)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The replay log holds {0} player(s), but a replay needs {1}.",
+                    playerCount, requiredPlayers));
+            }
+
             {
                 var player = logData.Players.Players[0];
 
@@ -364,12 +408,33 @@
 			// still point at the original positions. Every zero-valued card is then stripped, and
 			// the picked cards are inserted at position 0. Example: deck [A,B,C,D] with stowage
 			// [2,0] picks [C,A], leaves [0,B,0,D], then [B,D], and ends as [C,A,B,D].
+			// An index outside the deck or one that is listed twice throws.
 			List<CardID> cards = new List<CardID>();
+			List<int> pickedIndices = new List<int>();
 
 			for( int i=0; i<player.StowageCard.Count; ++i )
 			{
-				CardID tmpCard = deck.Cards[ player.StowageCard[i] ];
-				deck.Cards[ player.StowageCard[i] ] = new CardID(0, false);
+				int index = player.StowageCard[i];
+				if( index < 0 || index >= deck.Cards.Count )
+				{
+					throw new InvalidOperationException( string.Format(
+						"StowageCard entry {0} points at deck position {1} (counted from 0), but the deck holds {2} cards.",
+						i, index, deck.Cards.Count ) );
+				}
+
+				// A second pick of the same slot would read back the zero-valued placeholder and
+				// put a blank card on top of the deck.
+				int firstPick = pickedIndices.IndexOf( index );
+				if( firstPick >= 0 )
+				{
+					throw new InvalidOperationException( string.Format(
+						"StowageCard entries {0} and {1} both name deck position {2}.",
+						firstPick, i, index ) );
+				}
+				pickedIndices.Add( index );
+
+				CardID tmpCard = deck.Cards[ index ];
+				deck.Cards[ index ] = new CardID(0, false);
 				cards.Add( tmpCard );
 			}
 
